Loading SubContract rows depends on every integer column arriving in exactly one width. If the procedure starts returning DivisionID as an int, or SubContractID as an int instead of a bigint, the strict typed getter can reject the row even though the value would fit the entity perfectly well. Integer columns should load whichever integer width the result set uses, from tinyint to bigint, as long as the value fits. A value that does not fit must never be truncated: it should fail with an error naming the column and the value. Rows that load today must load the same.

The factory reads its six integer columns with getters of fixed width. SubContractID and RecordID go through GetInt64, EmailTemplateID, Flags and LocationID through GetInt32, and DivisionID through GetInt16. The comment beside SubContractID states the consequence openly: the getter has to match the column type the procedure returns, and a change of SQL type needs a matching change here. So the mapping depends on a detail of the query that has little to do with the value being carried.

The dependency matters because the width of a result column is easy to change by accident. An integer literal, an arithmetic expression or a cast in a select list can turn a smallint into an int without anyone meaning to alter the contract. ADO.NET getters on the SQL Server provider do no conversion, so GetInt16 on an int column fails with an InvalidCastException. The number in the row may be 7, which fits anywhere, and the row still does not load.

The cause is that one call does two jobs. It picks the width in which the provider hands over the value, and it picks the width in which the entity receives it. Those are separate questions. The first is answered by the reader, which knows the type of each field. The second is fixed by the entity and should stay where it is, in the line that assigns the property.

I therefore want three small private readers, one per target width, named after the getters they stand in for: ReadInt64, ReadInt32 and ReadInt16. Each asks the reader for the field type and calls the getter that matches it, then returns the width the property already receives. The assignments keep their shape, and someone scanning Construct can still see which columns are 64-bit, 32-bit and 16-bit.

The obvious shorter route is Convert.ToInt16(reader.GetValue(ordinal)) and its siblings. I decide against it because it accepts far too much. It parses strings, turns booleans into 0 or 1 and rounds decimals, so a column that is plainly wrong could load with a plausible number in it. It also boxes every value. What I want is tolerance for integer width and nothing wider than that.

Simply switching DivisionID to GetInt32 is no answer either. It would break against the smallint column that the present comment says is expected, and it would only move the strictness to a different type. The factory has to accept the old shape and the new one together, because a procedure and the assembly that calls it are probably not always deployed at the same moment.

For field types that are not a recognised integer width, I keep calling the very getter that is called today. If a provider converts a decimal inside GetInt32, it goes on doing so, and if it throws, it throws the same exception as before. The same path serves the exact match, so a smallint DivisionID is still read by GetInt16 and a bigint SubContractID by GetInt64. That is the simplest way to make sure rows that load now are read by the same call afterwards.

Widening is always safe: a byte, short or int fits in a long. Narrowing is where care is needed, since a plain C# cast in an unchecked context silently drops the high bits. An int of 40000 cast to short becomes -25536, which would attach a row to a division that does not exist or, worse, to the wrong one. So the narrower readers go through a range check on the long value before casting.

When the check fails I throw an OverflowException whose message carries the column name, the value and the permitted range. The name comes from reader.GetName, so the helper needs only the ordinal and there is no second copy of the column name to keep in step. I do not substitute a default or skip the property, because a NULL already means that the initial value stays, and an unusable number should not look like a NULL.

Take DivisionID holding 7. With a smallint column, GetInt16 gives 7 now and still gives 7 through ReadInt16, by way of its default branch. With an int column on the SQL Server provider, the present line throws InvalidCastException. The new one sees an Int32 field, reads 7 through GetInt32, finds it between -32768 and 32767, and returns 7 as a short.

Now take DivisionID holding 40000 in an int column. Today that fails with the same cast error as the harmless 7, so the error says nothing about the number. Afterwards it fails with "Column 'DivisionID' holds 40000, which is outside the range -32768 to 32767." In the other direction, an int SubContractID of 1200 is refused by GetInt64 on that provider today, and ReadInt64 returns 1200 as a long.

The DBNull checks stay in front of each read, so the helpers never meet a NULL and need no rule for one. Tinyint is included because the provider reports it as Byte, and it is the one unsigned type SQL Server offers. I leave the other unsigned types out: they would bring their own range question for the 64-bit case, and they simply fall to the existing getter.

Several comments become false and have to follow the code. The one at SubContractID demands a matching getter, the one at RecordID speaks of the getter it uses, the one at DivisionID says a small-integer column is expected, and the EmailTemplateID one describes the read width. The header also lists widths as if they were column requirements, so it should say that they are the widths the entity receives. SubContractRepository creates this factory with no arguments and hands it to Find, so everything new stays private and static, and construction is untouched.

A test can drive this with a DataTableReader, whose getters are strict about type as well. It should pin each of the six columns with its present width, then with each other width from byte to long, expecting equal values. For the narrow targets it should cover both boundaries and the first value beyond each, and assert that the overflow message contains the column name and the value. One further case should give a string in an integer column and expect it to fail still, which keeps the tolerance from spreading later.

@@ -1,8 +1,10 @@
 /*
  * Builds a SubContract entity from the reader's current row by reading twenty-one columns by name.
  * Each column is checked for DBNull before its typed getter is called, so NULL values leave the
- * entity's initial values in place. Integer columns use different widths: SubContractID and
- * RecordID are 64-bit, DivisionID is 16-bit, and the other integer columns are 32-bit. Construct
+ * entity's initial values in place. The entity receives integers in different widths: SubContractID
+ * and RecordID are 64-bit, DivisionID is 16-bit, and the other integers are 32-bit. The columns
+ * themselves may arrive as tinyint, smallint, int or bigint; a value that does not fit the width
+ * the entity receives raises an OverflowException that names the column. Construct
  * reads one row and does not advance the reader, so the caller loops over the result set.
  */
 using System;
@@ -33,10 +35,10 @@
             int subContractIDOrdinal = reader.GetOrdinal("SubContractID");
             if (!reader.IsDBNull(subContractIDOrdinal))
             {
-                // SubContractID is read as a 64-bit integer. The getter width has to match the
-                // column type the procedure returns, so a change of SQL type needs the matching
-                // getter here.
-                subContract.SubContractID = reader.GetInt64(subContractIDOrdinal);
+                // SubContractID is delivered as a 64-bit integer. The helper picks the getter that
+                // matches the column type the procedure returns, so a change of integer width in
+                // SQL needs no change here.
+                subContract.SubContractID = ReadInt64(reader, subContractIDOrdinal);
             }
 
             int subContractNumberOrdinal = reader.GetOrdinal("SubContractNumber");
@@ -60,8 +62,8 @@
             int recordIDOrdinal = reader.GetOrdinal("RecordID");
             if (!reader.IsDBNull(recordIDOrdinal))
             {
-                // RecordID also uses the 64-bit getter, unlike the 32-bit IDs further down.
-                subContract.RecordID = reader.GetInt64(recordIDOrdinal);
+                // RecordID is also delivered as 64-bit, unlike the 32-bit IDs further down.
+                subContract.RecordID = ReadInt64(reader, recordIDOrdinal);
             }
 
             int subContractDateOrdinal = reader.GetOrdinal("SubContractDate");
@@ -91,9 +93,9 @@
             int emailTemplateIDOrdinal = reader.GetOrdinal("EmailTemplateID");
             if (!reader.IsDBNull(emailTemplateIDOrdinal))
             {
-                // EmailTemplateID is read as a 32-bit integer; a NULL leaves the property at its
-                // initial value.
-                subContract.EmailTemplateID = reader.GetInt32(emailTemplateIDOrdinal);
+                // EmailTemplateID is delivered as a 32-bit integer; a NULL leaves the property at
+                // its initial value.
+                subContract.EmailTemplateID = ReadInt32(reader, emailTemplateIDOrdinal);
             }
 
             int subContractEmailOrdinal = reader.GetOrdinal("SubContractEmail");
@@ -113,20 +115,21 @@
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                subContract.Flags = reader.GetInt32(flagsOrdinal);
+                subContract.Flags = ReadInt32(reader, flagsOrdinal);
             }
 
             int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(divisionIDOrdinal))
             {
-                // DivisionID uses the 16-bit getter and so expects a small-integer column.
-                subContract.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                // DivisionID is delivered as 16-bit. A wider column is accepted as long as the
+                // value itself fits.
+                subContract.DivisionID = ReadInt16(reader, divisionIDOrdinal);
             }
 
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                subContract.LocationID = reader.GetInt32(locationIDOrdinal);
+                subContract.LocationID = ReadInt32(reader, locationIDOrdinal);
             }
 
             int createdByOrdinal = reader.GetOrdinal("CreatedBy");
@@ -172,6 +175,89 @@
             return subContract;
         }
 
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a 64-bit integer.
+        /// </summary>
+        /// <param name="reader">The IDataReader positioned on the row to read.</param>
+        /// <param name="ordinal">The ordinal of the column to read.</param>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                default:
+                    // A 64-bit column, or a type that is left to the provider to accept or reject.
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a 32-bit integer.
+        /// </summary>
+        /// <param name="reader">The IDataReader positioned on the row to read.</param>
+        /// <param name="ordinal">The ordinal of the column to read.</param>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                    return (int)ReadInRange(reader, ordinal, int.MinValue, int.MaxValue);
+                default:
+                    // A 32-bit column, or a type that is left to the provider to accept or reject.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a 16-bit integer.
+        /// </summary>
+        /// <param name="reader">The IDataReader positioned on the row to read.</param>
+        /// <param name="ordinal">The ordinal of the column to read.</param>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return (short)ReadInRange(reader, ordinal, short.MinValue, short.MaxValue);
+                default:
+                    // A 16-bit column, or a type that is left to the provider to accept or reject.
+                    return reader.GetInt16(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column and checks that its value lies within the given inclusive range, so
+        /// that the caller can narrow it without losing digits.
+        /// </summary>
+        /// <param name="reader">The IDataReader positioned on the row to read.</param>
+        /// <param name="ordinal">The ordinal of the column to read.</param>
+        /// <param name="minimum">The smallest value allowed.</param>
+        /// <param name="maximum">The largest value allowed.</param>
+        private static long ReadInRange(IDataReader reader, int ordinal, long minimum, long maximum)
+        {
+            long value = ReadInt64(reader, ordinal);
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(ordinal),
+                    value,
+                    minimum,
+                    maximum));
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
